The local player name label shows whatever name the launcher profile provides, at full length. Launcher names can be much longer than the space a scoreboard or HUD slot has for them. Long names either overflow the layout or get cut wherever the text box ends, and there is no per-label control.

Designers should be able to set a maximum visible name length per label in the inspector, with a marker such as an ellipsis showing that the name was shortened. The localized fallback text must stay as it is. Labels left at the default setting must behave exactly as they do today.

Today `Apply` writes `LauncherProfile.PlayerName` straight into the `TMP_Text` when the profile is active. It writes `L10n.T(fallbackKey)` when it is not. `Apply` runs on enable, on locale change and once after the poll coroutine finishes. Nothing between the profile and the label limits length. A 15-character name such as "Alexandria_Rose" lands in a slot sized for perhaps eight characters, and TMP handles it however that text object's overflow mode happens to be set. That is a layout decision each prefab makes on its own. It cannot express "at most N characters of the name, then a marker".

I want the limit to live on this component because the need is specific to it. The name is untrusted in length, since it comes from the launcher. The fallback is a short localized word the team controls, such as the default key "you". So the limit applies only to the launcher name, and the fallback branch of the ternary stays untouched. Truncating the fallback would mean cutting translations, which is a localization problem and not a layout one.

The new inspector fields are `maxNameLength` (an int) and `ellipsis` (a string, defaulting to "…"). They sit next to `fallbackKey`, `pollInterval` and `pollTimeout` and carry Japanese tooltips like their neighbours. `maxNameLength` defaults to 0, meaning no limit. That default matters. Existing prefabs and the test setup that simply does `Build.Add<LocalPlayerNameText>` on a GameObject get a component whose output is identical to today's. The feature is opt-in per label.

Counting characters needs care. `string.Length` counts UTF-16 code units, so `Substring` could split a surrogate pair or separate a base letter from its combining mark. That would leave a broken glyph right before the ellipsis. Player names plausibly contain emoji and accented characters. I use `System.Globalization.StringInfo` instead: `LengthInTextElements` for the comparison and `SubstringByTextElements` for the cut. Both are standard library, so the only new import is `System.Globalization`. I considered letting TMP do it with its ellipsis overflow mode. That depends on font size and box width, which is exactly what designers cannot pin down across locales and resolutions. A character budget is predictable.

The ellipsis is appended after the kept characters and does not count toward `maxNameLength`. So "the name shows at most N characters" reads literally in the inspector. A designer who wants the marker included can set the limit one lower. The ellipsis field can be emptied to cut without any marker. A null ellipsis would still concatenate harmlessly.

The edge cases are as follows. A null or empty name, or `maxNameLength <= 0`, returns the input unchanged, so the active branch behaves as now, including passing through an empty name. A name whose text-element count is at or below the limit is returned as is, with no ellipsis. So a name exactly at the limit is not marked. A negative value typed in the inspector would read as "no limit" anyway. For clarity I add an `OnValidate` that clamps it to 0. While playing, that same `OnValidate` calls `Apply` so a designer tweaking the limit sees the effect immediately. `Apply` already returns early when `label` is null, so an `OnValidate` before `Awake` is harmless. The `Application.isPlaying` guard keeps edit-mode validation from rewriting the label text in the scene.

Take a few examples with `maxNameLength` 8 and the default ellipsis and an active profile. Today "Alexandria_Rose" shows all 15 characters. With the new field it shows "Alexandr…". "Mika" shows "Mika" both before and after. A name of exactly eight characters shows unchanged. With `maxNameLength` left at 0, "Alexandria_Rose" still shows in full, which matches the present lines. If the profile is inactive, the label shows `L10n.T("you")` whatever the limit is.

The polling logic, the locale subscription and the enable/disable lifecycle need no change. They all route through `Apply`, and `Apply` is now the single place where truncation happens. So the poll's final refresh and locale-change refreshes pick it up automatically. The class summary gains a paragraph describing the truncation rule and that the fallback is exempt, so the documentation keeps matching behaviour. `Apply`'s own summary still holds as written.

Tests should pin down several things. A long active name is cut to the limit plus the ellipsis. A name at or under the limit is untouched. A limit of 0 leaves the full name. The fallback text is never shortened. A name containing a surrogate-pair emoji near the cut point is split on a text-element boundary and not mid-pair. An empty ellipsis should yield a bare cut.

@@ -3,6 +3,7 @@
  * is inactive.
  */
 using System.Collections;
+using System.Globalization;
 using Minigame.Shell.Boundary;
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,10 @@
     /// enable 時点で <see cref="LauncherProfile.IsActive"/> が false なら、pollTimeout 秒まで
     /// pollInterval 秒ごとに再確認し、取得できなければ fallbackKey のローカライズ文字列を表示する。
     /// </para>
+    /// <para>
+    /// maxNameLength が 1 以上なら、Launcher 名をその文字数 (書記素単位) で切り詰めて ellipsis を付ける。
+    /// fallback のローカライズ文字列は切り詰めない。
+    /// </para>
     /// </summary>
     [RequireComponent(typeof(TMP_Text))]
     public sealed class LocalPlayerNameText : MonoBehaviour
@@ -29,6 +34,12 @@
 
         [Tooltip("再確認を打ち切るまでの時間 (秒)。")]
         [SerializeField] private float pollTimeout = 10f;
+
+        [Tooltip("Launcher 名の最大表示文字数 (書記素単位)。0 以下で無制限。")]
+        [SerializeField] private int maxNameLength = 0;
+
+        [Tooltip("名前を切り詰めたときに末尾へ付ける文字列。")]
+        [SerializeField] private string ellipsis = "…";
 
         private TMP_Text label;
 
@@ -51,6 +62,13 @@
 
         private void OnLocaleChanged(UnityEngine.Localization.Locale _) => Apply();
 
+        private void OnValidate()
+        {
+            if (maxNameLength < 0) maxNameLength = 0;
+            // 再生中にインスペクタで値を変えたら即座に反映する。
+            if (Application.isPlaying) Apply();
+        }
+
         private IEnumerator PollForName()
         {
             float elapsed = 0f;
@@ -72,8 +90,22 @@
         {
             if (label == null) return;
             label.text = LauncherProfile.IsActive
-                ? LauncherProfile.PlayerName
+                ? Truncate(LauncherProfile.PlayerName)
                 : L10n.T(fallbackKey);
+        }
+
+        /// <summary>
+        /// maxNameLength を超える名前を書記素単位で切り詰め、ellipsis を付ける。
+        /// サロゲートペアや結合文字の途中では切らない。
+        /// </summary>
+        private string Truncate(string name)
+        {
+            if (string.IsNullOrEmpty(name) || maxNameLength <= 0) return name;
+
+            var info = new StringInfo(name);
+            if (info.LengthInTextElements <= maxNameLength) return name;
+
+            return info.SubstringByTextElements(0, maxNameLength) + ellipsis;
         }
     }
 }
